Document updates delivered as base data files cannot change a single field. Every attribute an element leaves out is written as its default, so an update that carries only a guid and a new comment also sets the type to 0, clears the descriptions, the issue date and the ATA number, and resets the flags. Updates should change only the properties whose attributes are given, and keep the rest of a stored document. An empty attribute should still reset its property, so a date or number can be cleared without failing the import. New documents keep today's defaults for anything missing.

Today the writer of one element loads the stored document when the Guid attribute parses and a document with that guid exists. It then assigns all twelve properties from their attributes, each with a null-coalescing default: 0 for the type, language and planned time, "" for the texts, false for the flags and null for the issue date. Finally it calls Update or Insert, depending on whether the document is loaded. Absence of an attribute and "set this to the default" mean the same thing. For an insert that is what we want. For an update it means the file has to repeat every value of the document, or it wipes them.

The class comment calls this format the format of document updates as well as of basedataimport files. An update naturally carries only what changed, so the present behaviour quietly destroys data. Take a stored document of type 3 with Description1 "Wing", IssueDate 2020-01-01 and Comment "check", and the element Document with only a Guid and Comment="revised". Today the document is written back with DocumentTypeId 0, empty descriptions, no issue date, IsInvalid and IsAlwaysValid false, Language 0, PlannedTime 0 and an empty ATANo. Only the comment is what the sender meant. With the new rule the same element changes Comment to "revised" and leaves everything else as stored.

The rule I want is simple. For a document that is loaded, a property is written only when the element carries its attribute. For a document that is about to be inserted, every property is written as today, with the default for a missing attribute. I keep the loaded state in a local right after the load and ask a small private helper, Writes, for each property. The helper returns true when the document is new or when the attribute exists. Each assignment then sits in its own if block. The order stays the same, so the type is still set first, and the comment about its setter clearing unused texts still holds.

Once a missing attribute means "keep", there has to be another way to clear a value on update. For strings an empty attribute already gives "". For the issue date, the numbers and the flags, an empty attribute makes the explicit XAttribute conversion throw a FormatException. That exception aborts the import, and ImportBaseData reports it with ReportProgress(-2). So I add a second helper, Value, which returns the attribute, or null when the attribute is missing or its value is empty. All the existing casts already turn a null attribute into null and so into the default. With that, IssueDate="" on an update clears the date and keeps the rest, where today it stops the whole file. PlannedTime="" resets the time to 0.

I considered a dedicated marker attribute, something like a list of properties to clear, or a mode attribute on BaseData that switches between full and partial updates. Both extend the file format that other tools produce. They also leave the present full-file imports behaving differently from the new partial ones for no reason. A full file that repeats every attribute behaves exactly as before under the presence rule, because every property is still assigned, so no mode switch is needed. An empty attribute as the reset signal needs no new vocabulary, and it already meant the default for strings.

I also thought about comparing each value with the stored one and skipping equal ones. That does not solve the problem, because the question is not whether the value changed but whether the sender said anything about it. The presence of the attribute is the only signal the element gives.

Some edge cases remain. When the Guid parses but no such document is stored, the document is not loaded and it is inserted with the defaults, as today. On an update the type setter now runs only when DocumentTypeId is given. On a partial update without a type, texts that the stored type does not use therefore stay untouched. If the type is given, the setter may clear texts, and the texts given after it are then applied as before. A whitespace-only value such as " " for a number is not empty, so it still throws as it does now. I leave that alone, since it is a malformed value rather than a request to reset. Switching all attribute reads from the raw attribute to Value also makes inserts slightly more lenient: an empty numeric or date attribute on a new document now gives the default instead of an exception. That is the only change a full-file import can notice, and it turns a failure into the value a missing attribute already gives.

Callers need nothing new. Import keeps its signature and still returns the number of Document elements, which the server service uses as a count. ImportBaseData reports the same texts. The final Update-or-Insert decision stays as it is, because the setters do not change whether the document is loaded.

Both the class summary and the summary of the element writer describe what gets written, so both have to state the new rule. The class comment gains that an update changes only the given properties and that an empty attribute resets one. The writer's summary says that a stored document keeps what is not given.

A test should pin three things. First, a partial update: store a document, import an element with only the guid and Comment, and check that every other property keeps its stored value. Second, the reset: import IssueDate="" and Language="" for a stored document and expect null and 0 while the texts are kept. Third, inserts: an element without a guid and with only Description1 should produce the same defaults as today, and a complete element should still overwrite every property of a stored document.

@@ -10,7 +10,9 @@
     /// whose attributes are named as the Document properties (Guid, DocumentTypeId, Description1,
     /// Description2, IssueDate, Subject, ComplianceText, Comment, IsInvalid, IsAlwaysValid,
     /// Language, PlannedTime, ATANo; dates and numbers in XML form). A document whose guid is
-    /// stored already is updated, any other inserted.
+    /// stored already is updated, any other inserted. An update changes only the properties
+    /// whose attributes are given and keeps the others; an empty attribute resets its property
+    /// to the default, which a missing one gives on insert.
     /// </summary>
     public static class DocumentBaseData
     {
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Writes one document element: the stored document with its guid gets the values, or a
-        /// new one is inserted.
+        /// Writes one document element: the stored document with its guid gets the values of the
+        /// given attributes and keeps the others, or a new one is inserted with the defaults for
+        /// the missing ones.
         /// </summary>
         private static void WriteDocument(XElement element)
         {
@@ -69,19 +72,57 @@
             {
                 document.Load(guid);
             }
+            // A stored document keeps what the element does not give; a new one takes the defaults.
+            bool loaded = document.IsLoaded();
             // The type first: its setter clears the texts the type does not use.
-            document.DocumentTypeId = (int?)element.Attribute("DocumentTypeId") ?? 0;
-            document.Description1 = (string)element.Attribute("Description1") ?? "";
-            document.Description2 = (string)element.Attribute("Description2") ?? "";
-            document.IssueDate = (DateTime?)element.Attribute("IssueDate");
-            document.Subject = (string)element.Attribute("Subject") ?? "";
-            document.ComplianceText = (string)element.Attribute("ComplianceText") ?? "";
-            document.Comment = (string)element.Attribute("Comment") ?? "";
-            document.IsInvalid = (bool?)element.Attribute("IsInvalid") ?? false;
-            document.IsAlwaysValid = (bool?)element.Attribute("IsAlwaysValid") ?? false;
-            document.Language = (int?)element.Attribute("Language") ?? 0;
-            document.PlannedTime = (float?)element.Attribute("PlannedTime") ?? 0;
-            document.ATANo = (string)element.Attribute("ATANo") ?? "";
+            if (Writes(element, "DocumentTypeId", loaded))
+            {
+                document.DocumentTypeId = (int?)Value(element, "DocumentTypeId") ?? 0;
+            }
+            if (Writes(element, "Description1", loaded))
+            {
+                document.Description1 = (string)Value(element, "Description1") ?? "";
+            }
+            if (Writes(element, "Description2", loaded))
+            {
+                document.Description2 = (string)Value(element, "Description2") ?? "";
+            }
+            if (Writes(element, "IssueDate", loaded))
+            {
+                document.IssueDate = (DateTime?)Value(element, "IssueDate");
+            }
+            if (Writes(element, "Subject", loaded))
+            {
+                document.Subject = (string)Value(element, "Subject") ?? "";
+            }
+            if (Writes(element, "ComplianceText", loaded))
+            {
+                document.ComplianceText = (string)Value(element, "ComplianceText") ?? "";
+            }
+            if (Writes(element, "Comment", loaded))
+            {
+                document.Comment = (string)Value(element, "Comment") ?? "";
+            }
+            if (Writes(element, "IsInvalid", loaded))
+            {
+                document.IsInvalid = (bool?)Value(element, "IsInvalid") ?? false;
+            }
+            if (Writes(element, "IsAlwaysValid", loaded))
+            {
+                document.IsAlwaysValid = (bool?)Value(element, "IsAlwaysValid") ?? false;
+            }
+            if (Writes(element, "Language", loaded))
+            {
+                document.Language = (int?)Value(element, "Language") ?? 0;
+            }
+            if (Writes(element, "PlannedTime", loaded))
+            {
+                document.PlannedTime = (float?)Value(element, "PlannedTime") ?? 0;
+            }
+            if (Writes(element, "ATANo", loaded))
+            {
+                document.ATANo = (string)Value(element, "ATANo") ?? "";
+            }
             if (document.IsLoaded())
             {
                 document.Update();
@@ -91,5 +132,24 @@
                 document.Insert();
             }
         }
+
+        /// <summary>
+        /// Tells whether the property of the attribute is to be written: always for a new
+        /// document, for a stored one only when the element carries the attribute.
+        /// </summary>
+        private static bool Writes(XElement element, string name, bool loaded)
+        {
+            return !loaded || element.Attribute(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the attribute, or null when it is missing or empty, so that its cast gives the
+        /// default of the property.
+        /// </summary>
+        private static XAttribute Value(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null || attribute.Value.Length == 0 ? null : attribute;
+        }
     }
 }
